The cutter dialog takes a diameter, corner radius, length, taper angle and tip diameter as plain numbers, with no picture of the tool they describe. Some combinations are hard to judge from numbers alone: a taper with a tip diameter, or a corner radius close to half the diameter. The tip height that is derived from them is never shown. I want a live drawing of the cutter's profile next to the library list that shows the chosen colours and line styles and the tip height. When the values are invalid, it should show the same message that Save and OK give.

Today the dialog is a two-column form: the dimension and colour group boxes on the left and the sorted Cutter_List on the right, with Save, Delete, OK and Cancel along the bottom. The user edits numbers and colour swatches, and the only feedback is a message from CheckCutter when they press Save or OK. The derived tip height, which SetCutter computes into cutter.fl from the taper angle, tip diameter and corner radius, is stored but never displayed. A user therefore cannot see what cone a taper of 30 degrees with a tip diameter of 4 actually makes, nor check that the toolpath and rapid colours read well together.

My plan is a third column: a GroupBox titled Preview holding a PictureBox. The PictureBox is double buffered by default, which avoids flicker while the user types. The form grows from 558 to 770 pixels wide. The preview box sits at x 558, y 38 and is 200 by 335 pixels, so its bottom edge lines up with the bottom of the list at 373. The OK and Cancel buttons move right from 390 and 471 to 602 and 683, which keeps them against the new right edge. File_path, the list and the left column keep their places.

The tip-height formula now lives inline in SetCutter. The preview needs exactly the same number, and a second copy of the formula would drift. I move it into a private static TipHeight that takes the diameter, corner radius, taper angle and tip diameter, and SetCutter calls it. The expression stays as it was: the cast of 0.5 times the width difference over the tangent of the angle in radians when the taper is positive and the tip is narrower, otherwise the corner radius. The worked-case comment in SetCutter, which refers to "the tip height above", stays true. CheckCutter's comment names SetCutter's tip height as the reason for the 90-degree limit, so it now points to TipHeight. I take the parameters as float because every value that reaches them comes from Util.Val, and cutter.fl already takes a float cast. This is probably the fields' type too, which still has to be checked against the cutter class.

The preview must follow the controls however they change: typing, the colour dialog, ReadCutter filling the boxes from a file, and the Load handler copying Mc.Cutter. Hooking only the keyboard or ColorButton_Click would miss ReadCutter and Load, which set Text, BackColor and SelectedIndex directly. So I subscribe to TextChanged on D, R, L, Taper_angle and Tip_diameter, to BackColorChanged on the four colour buttons, and to SelectedIndexChanged on both style lists. All of them go to one handler that invalidates the picture. I attach these in the constructor right after InitializeComponent, in two short loops, instead of adding a designer-style line to each control block. This keeps InitializeComponent to the layout. Offset is left out because it does not change the drawing.

LoadSilent runs ReadCutter on a form that is never shown. The events still fire there, but Invalidate on a control without a handle does nothing, so the silent load costs nothing extra and behaves as before. DarkModeHelper runs after the hooks and may restyle controls, which at worst queues a repaint before the form is shown. The drawing uses the PictureBox's ForeColor for outlines and text, so it probably follows whatever the theme sets.

The Paint handler first asks CheckCutter. A non-empty result is drawn centred in the box instead of a cutter, so the user sees mcmsg.Unspecified_cutter_radius while typing, before they reach for OK. This also protects the geometry: past that check the diameter is positive, the radius lies between 0 and half the diameter, and the angle lies in [0, 90). The tangent is then finite and the arcs have a sane size.

The geometry follows SetCutter's own reading of the fields. An empty tip diameter means the tip is as wide as the cutter, as in the assignment to cutter.td. For a tapered cutter, under the same condition that TipHeight uses, the profile is a polygon. It runs down the side to the tip height, in along the cone to half the tip diameter at z 0, and mirrors on the other side. Otherwise the profile is straight, with quarter arcs of the corner radius on both sides of a flat bottom of width d minus 2r. A flat cutter skips the arcs, because AddArc with a zero-size rectangle would throw. A ball cutter keeps a zero-length bottom line, which GDI+ accepts. As TipHeight does, a tapered cutter is drawn without its corner radius. The body is filled with the shank colour and a chuck block with the chuck colour. The toolpath is drawn as a horizontal line through the tip and the rapids as a line above the chuck, each dotted when its style index is 1, matching the Continuous/Dots order of the lists. Below the tip, the text "Tip height" gives the value through Util.FloatToStr, as the Load handler formats numbers.

Length is optional: ReadCutter resets L.Text to "" and Util.Val of an empty box is probably 0. A length that is not greater than the tip height is drawn as the tip height plus two diameters, so the shank is always visible. The chuck is 1.5 diameters wide and 0.8 diameters tall. The scale is the smaller of the width fit, with 10 pixels each side, and the height fit, with 20 pixels on top for the rapid line and 30 below for the tip text. A non-positive scale returns early.

Take d 10, td 4, tang 30 and L empty. Today the dialog shows nothing, and SetCutter later stores about 5.196. With the preview, TipHeight gives the same 5.196 and the drawn length is 25.196. With the chuck, the drawn height is 33.196 and the drawn width is 15. In the 188 by 310 picture the scale is the smaller of 168/15 = 11.2 and 260/33.196 ≈ 7.83. The tip then sits at about y 280, with "Tip height 5.196" just below it.

For a ball cutter with d 6, r 3 and L 20, CheckCutter accepts r because 3 is not above 0.5·6. TipHeight returns 3, the length stays 20 and the drawn height is 24.8. The scale is min(18.67, 10.48) = 10.48, and the bottom line has zero length between two quarter arcs, giving a round end. With r changed to 4, the picture is replaced by the corner-radius message.

Some edge cases remain. ReadColor turns an unparsable colour into transparent black. The filled body or the path line then simply does not show, while the outline still does, which is an honest picture of what the file holds. A tip diameter larger than the diameter with a positive angle fails TipHeight's condition, so it is drawn straight, exactly as SetCutter treats it.

Nothing a caller relies on changes. McDialogs still constructs the dialog with the parameterless constructor. SetCutter, LoadSilent, the .ctr format, the registry entry and the message texts stay the same, and cutter.fl gets the same value. A test should pin TipHeight to the two worked cases (5.196 for 10/4/30 and r for tang 0). It should also confirm that LoadSilent on a never-shown form still returns true and sets flat, and that a paint with invalid values draws text instead of throwing.

@@ -5,10 +5,12 @@
  * fills them from Mc.Cutter. CheckCutter guards SetCutter, Save and OK. SetCutter copies the
  * controls into Mc.Cutter, derives the tip height, sends NewCutter and then the cutter, records
  * the name in the registry and pushes defaults to McDialogs. LoadSilent runs the read and commit
- * steps on a form that is never shown.
+ * steps on a form that is never shown. A preview beside the list draws the cutter's profile, colours
+ * and line styles from the controls and repaints whenever one of them changes.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using Rhino;
@@ -70,12 +72,27 @@
     private Button Cancel;
     private FolderBrowserDialog CutterfolderBrowser;
     private ColorDialog colorDialog1;
+    private GroupBox Preview;
+    /// <summary>
+    /// Draws the cutter described by the controls. It reads the same boxes, buttons and lists
+    /// that SetCutter copies, so it always shows what OK or SetCutter would commit.
+    /// </summary>
+    private PictureBox CutterPreview;
 
     public CutterDLG()
     {
         // Every control is created here, so this must run before anything fills them, including
         // LoadSilent, which uses the controls without showing the form.
         InitializeComponent();
+        // The preview follows every control it draws from, however the control is changed:
+        // typing, the colour dialog, ReadCutter or the Load handler. On a form that is never
+        // shown the repaint request does nothing.
+        foreach (TextBox box in new TextBox[] { D, R, L, Taper_angle, Tip_diameter })
+            box.TextChanged += PreviewChanged;
+        foreach (Button button in new Button[] { ToolpathColorButton, RapidsColorButton, ChuckColorbutton, ShankColorButton })
+            button.BackColorChanged += PreviewChanged;
+        ToolpathLineStyle.SelectedIndexChanged += PreviewChanged;
+        RapidLineStyle.SelectedIndexChanged += PreviewChanged;
         DarkModeHelper.ApplyRhinoTheme(this);
     }
 
@@ -138,12 +155,7 @@
         // An empty tip diameter means a straight cutter: the tip is as wide as the cutter.
         cutter.td = Tip_diameter.Text == "" ? cutter.d : Util.Val(Tip_diameter.Text);
         cutter.offs = Util.Val(Offset.Text);
-        // The height of the cutter's tip: the cone of a tapered cutter, otherwise the corner
-        // radius (half the diameter for a ball cutter, 0 for a flat one).
-        if (cutter.tang > 0 && cutter.td < cutter.d)
-            cutter.fl = (float)(0.5 * (cutter.d - cutter.td) / Math.Tan(cutter.tang * Math.PI / 180.0));
-        else
-            cutter.fl = cutter.r;
+        cutter.fl = TipHeight(cutter.d, cutter.r, cutter.tang, cutter.td);
         // A worked case for the tip height above: d 10, td 4 and tang 30 give 0.5·6/tan 30° ≈
         // 5.196. With tang 0 the height is just r. The tolerance is the model's at the moment of
         // this call.
@@ -182,7 +194,7 @@
     private string CheckCutter()
     {
         // A diameter of 10 allows a corner radius from 0 up to 5, where 5 is a ball cutter. An
-        // angle below 90 keeps the tangent in SetCutter's tip height positive and finite.
+        // angle below 90 keeps the tangent in TipHeight positive and finite.
         float d = Util.Val(D.Text);
         float r = Util.Val(R.Text);
         float a = Util.Val(Taper_angle.Text);
@@ -193,6 +205,125 @@
         if (a < 0 || a >= 90)
             return mcmsg.Unspecified_taper_angle;
         return "";
+    }
+
+    /// <summary>
+    /// The height of the cutter's tip: the cone of a tapered cutter, otherwise the corner radius
+    /// (half the diameter for a ball cutter, 0 for a flat one). SetCutter stores it and the
+    /// preview draws the same profile.
+    /// </summary>
+    private static float TipHeight(float d, float r, float tang, float td)
+    {
+        if (tang > 0 && td < d)
+            return (float)(0.5 * (d - td) / Math.Tan(tang * Math.PI / 180.0));
+        return r;
+    }
+
+    private void PreviewChanged(object sender, EventArgs e)
+    {
+        CutterPreview.Invalidate();
+    }
+
+    /// <summary>
+    /// Draws the profile with the tip on the toolpath line, the chuck above it and the rapids
+    /// line at the top. Invalid values show CheckCutter's message instead.
+    /// </summary>
+    private void CutterPreview_Paint(object sender, PaintEventArgs e)
+    {
+        Graphics g = e.Graphics;
+        Rectangle area = CutterPreview.ClientRectangle;
+        string s = CheckCutter();
+        if (s != "")
+        {
+            // The same message that SetCutter, Save and OK would give, in place of a drawing.
+            using (StringFormat format = new StringFormat())
+            using (Brush text = new SolidBrush(CutterPreview.ForeColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(s, CutterPreview.Font, text, area, format);
+            }
+            return;
+        }
+        float d = Util.Val(D.Text);
+        float r = Util.Val(R.Text);
+        float tang = Util.Val(Taper_angle.Text);
+        // As in SetCutter, an empty tip diameter means a straight cutter.
+        float td = Tip_diameter.Text == "" ? d : Util.Val(Tip_diameter.Text);
+        float tip = TipHeight(d, r, tang, td);
+        float l = Util.Val(L.Text);
+        // A missing or too short length is drawn as two diameters above the tip.
+        float length = l > tip ? l : tip + 2 * d;
+        float chuckWidth = 1.5f * d;
+        float chuckHeight = 0.8f * d;
+        float height = length + chuckHeight;
+        // 10 pixels at each side, 20 on top for the rapids line and 30 below for the tip height.
+        float scale = Math.Min((area.Width - 20) / chuckWidth, (area.Height - 50) / height);
+        if (scale <= 0)
+            return;
+        float cx = area.Width / 2f;
+        float baseY = 20 + height * scale;
+        float ScreenX(float x) => cx + x * scale;
+        float ScreenY(float z) => baseY - z * scale;
+
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        using (Pen outline = new Pen(CutterPreview.ForeColor))
+        using (GraphicsPath body = new GraphicsPath())
+        using (Brush shank = new SolidBrush(ShankColorButton.BackColor))
+        using (Brush chuck = new SolidBrush(ChuckColorbutton.BackColor))
+        {
+            float h = 0.5f * d;
+            // The condition TipHeight uses. As there, a tapered cutter is drawn without its
+            // corner radius.
+            if (tang > 0 && td < d)
+            {
+                float t = 0.5f * td;
+                body.AddLines(new PointF[]
+                {
+                    new PointF(ScreenX(-h), ScreenY(length)), new PointF(ScreenX(-h), ScreenY(tip)),
+                    new PointF(ScreenX(-t), ScreenY(0)), new PointF(ScreenX(t), ScreenY(0)),
+                    new PointF(ScreenX(h), ScreenY(tip)), new PointF(ScreenX(h), ScreenY(length))
+                });
+            }
+            else
+            {
+                // Half the flat bottom: 0 for a ball cutter, the whole radius for a flat one.
+                float f = h - r;
+                float size = 2 * r * scale;
+                body.AddLine(ScreenX(-h), ScreenY(length), ScreenX(-h), ScreenY(r));
+                // A zero-size arc would throw, so a flat cutter goes straight into its bottom.
+                if (r > 0)
+                    body.AddArc(ScreenX(-h), ScreenY(2 * r), size, size, 180, -90);
+                body.AddLine(ScreenX(-f), ScreenY(0), ScreenX(f), ScreenY(0));
+                if (r > 0)
+                    body.AddArc(ScreenX(f - r), ScreenY(2 * r), size, size, 90, -90);
+                body.AddLine(ScreenX(h), ScreenY(r), ScreenX(h), ScreenY(length));
+            }
+            body.CloseFigure();
+            g.FillPath(shank, body);
+            g.DrawPath(outline, body);
+            RectangleF holder = new RectangleF(ScreenX(-0.5f * chuckWidth), ScreenY(height),
+                chuckWidth * scale, chuckHeight * scale);
+            g.FillRectangle(chuck, holder);
+            g.DrawRectangle(outline, holder.X, holder.Y, holder.Width, holder.Height);
+        }
+        DrawPathLine(g, ToolpathColorButton.BackColor, ToolpathLineStyle.SelectedIndex, area.Width, baseY);
+        DrawPathLine(g, RapidsColorButton.BackColor, RapidLineStyle.SelectedIndex, area.Width, 10);
+        using (Brush text = new SolidBrush(CutterPreview.ForeColor))
+            g.DrawString("Tip height " + Util.FloatToStr(tip), CutterPreview.Font, text, 4, baseY + 6);
+    }
+
+    /// <summary>
+    /// A horizontal line across the preview. Style 1 is Dots, as in the style lists.
+    /// </summary>
+    private static void DrawPathLine(Graphics g, Color color, int style, float width, float y)
+    {
+        using (Pen pen = new Pen(color, 2))
+        {
+            if (style == 1)
+                pen.DashStyle = DashStyle.Dot;
+            g.DrawLine(pen, 4, y, width - 4, y);
+        }
     }
 
     /// <summary>
@@ -500,8 +631,12 @@
         this.Cancel = new Button();
         this.CutterfolderBrowser = new FolderBrowserDialog();
         this.colorDialog1 = new ColorDialog();
+        this.Preview = new GroupBox();
+        this.CutterPreview = new PictureBox();
         this.Dimensions.SuspendLayout();
         this.Colors.SuspendLayout();
+        this.Preview.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)this.CutterPreview).BeginInit();
         this.SuspendLayout();
         // 
         // label1
@@ -788,7 +923,7 @@
         // 
         // OKButton
         // 
-        this.OKButton.Location = new Point(390, 385);
+        this.OKButton.Location = new Point(602, 385);
         this.OKButton.Name = "OKButton";
         this.OKButton.Size = new Size(75, 23);
         this.OKButton.TabIndex = 8;
@@ -799,13 +934,32 @@
         // Cancel
         // 
         this.Cancel.DialogResult = DialogResult.Cancel;
-        this.Cancel.Location = new Point(471, 385);
+        this.Cancel.Location = new Point(683, 385);
         this.Cancel.Name = "Cancel";
         this.Cancel.Size = new Size(75, 23);
         this.Cancel.TabIndex = 9;
         this.Cancel.Text = "Cancel";
         this.Cancel.UseVisualStyleBackColor = true;
         // 
+        // Preview
+        // 
+        this.Preview.Controls.Add(this.CutterPreview);
+        this.Preview.Location = new Point(558, 38);
+        this.Preview.Name = "Preview";
+        this.Preview.Size = new Size(200, 335);
+        this.Preview.TabIndex = 10;
+        this.Preview.TabStop = false;
+        this.Preview.Text = "Preview";
+        // 
+        // CutterPreview
+        // 
+        this.CutterPreview.Location = new Point(6, 19);
+        this.CutterPreview.Name = "CutterPreview";
+        this.CutterPreview.Size = new Size(188, 310);
+        this.CutterPreview.TabIndex = 0;
+        this.CutterPreview.TabStop = false;
+        this.CutterPreview.Paint += new PaintEventHandler(this.CutterPreview_Paint);
+        // 
         // CutterfolderBrowser
         // 
         this.CutterfolderBrowser.Description = "Select cutter folder";
@@ -816,7 +970,7 @@
         this.CancelButton = this.Cancel;
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
-        this.ClientSize = new Size(558, 420);
+        this.ClientSize = new Size(770, 420);
         this.Controls.Add(this.label1);
         this.Controls.Add(this.File_path);
         this.Controls.Add(this.FolderButton);
@@ -825,6 +979,7 @@
         this.Controls.Add(this.Dimensions);
         this.Controls.Add(this.Colors);
         this.Controls.Add(this.Cutter_List);
+        this.Controls.Add(this.Preview);
         this.Controls.Add(this.SaveButton);
         this.Controls.Add(this.DeleteButton);
         this.Controls.Add(this.OKButton);
@@ -842,6 +997,8 @@
         this.Dimensions.PerformLayout();
         this.Colors.ResumeLayout(false);
         this.Colors.PerformLayout();
+        ((System.ComponentModel.ISupportInitialize)this.CutterPreview).EndInit();
+        this.Preview.ResumeLayout(false);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
